In the offer terms list, deleting or editing a term only works by clicking the delete or edit cell of its row with the mouse. Someone moving through the list with the keyboard has no way to do either. Pressing Delete or F2 in the list should delete or edit the current term, with the same confirmation before a deletion, in place of anything the grid does with those keys itself. Mouse clicks should keep working as they do now.

The list's row actions hang entirely on the cell click handler. It ignores header clicks, which report -1, takes the cells of the clicked row, and switches on the name of the clicked column, so "btnDelete" leads to the confirmation question. The constructor only calls InitializeComponent, and nothing in these lines listens to the keyboard. A user who moves through the rows with the arrow keys can reach a term but has to pick up the mouse to act on it.

The switch already needs just two things: a row's cells and a column name. I therefore move it into a method, runRowAction, that takes those two, and let both the click handler and a new key handler call it. The alternative is a second copy of the delete and edit steps for the keyboard, but then the confirmation text and whatever follows it could drift apart. Mapping Delete to "btnDelete" and F2 to "btnEdit" keeps one path per action. I attach the handler in the constructor, right after InitializeComponent, when dgvOfferTerms should already exist. The constructor stays parameterless, which matters because the main form and the settings test both create the form with new frmOfferTerms().

Take the row at index 2. Clicking its "btnDelete" cell passes that row's cells and "btnDelete" to the switch and brings up the question, both now and afterwards. Pressing Delete while that row is current runs none of this code today. With the new handler, e.KeyData equals Keys.Delete, the action becomes "btnDelete", and the same question appears for the same row. Pressing Shift+Delete gives a KeyData that also carries the Shift flag, so it falls to the default branch and the grid treats it as it does now. That is why I compare KeyData and not KeyCode.

Some cases need care. In an empty list CurrentRow is null, and if the grid allows adding rows, the current row can be the blank one that holds no term; in both cases the handler stops before any action. I set e.Handled before that check, because the grid has its own meaning for these keys: Delete can remove selected rows from the bound list, probably without touching the stored records, and F2 can open a cell for typing. Whether the grid is set up to allow either still has to be checked, but marking the keys as handled is right in both setups. The action follows the current row, not a multiple selection, which suits a question that speaks of one selected term.

A test should make a known row current, send F2 and see that term in the details panel, then send Delete, confirm, and see the term gone. Declining the question should leave it in place. Delete on an empty list should do nothing and raise no question, and Shift+Delete should not reach the question either. The existing add, edit and delete test should pass unchanged, since clicks still arrive at the same switch with the same values.

@@ -14,6 +14,7 @@
         public frmOfferTerms()
         {
             InitializeComponent();
+            dgvOfferTerms.KeyDown += dgvOfferTerms_KeyDown;
         }
 
         private void loadOfferTerms()
@@ -38,8 +39,35 @@
         {
             // Header clicks report -1.
             if (e.RowIndex == -1 || e.ColumnIndex == -1) { return; }
-            DataGridViewCellCollection cells = dgvOfferTerms.Rows[e.RowIndex].Cells;
-            switch (dgvOfferTerms.Columns[e.ColumnIndex].Name)
+            runRowAction(dgvOfferTerms.Rows[e.RowIndex].Cells, dgvOfferTerms.Columns[e.ColumnIndex].Name);
+        }
+
+        // Delete and F2 do for the current row what the image columns do for a clicked one.
+        private void dgvOfferTerms_KeyDown(object sender, KeyEventArgs e)
+        {
+            string columnName;
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    columnName = "btnDelete";
+                    break;
+                case Keys.F2:
+                    columnName = "btnEdit";
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from removing the row or opening the cell by itself.
+            e.Handled = true;
+            DataGridViewRow row = dgvOfferTerms.CurrentRow;
+            // An empty list has no current row, and the blank row for new entries holds no term.
+            if (row == null || row.IsNewRow) { return; }
+            runRowAction(row.Cells, columnName);
+        }
+
+        private void runRowAction(DataGridViewCellCollection cells, string columnName)
+        {
+            switch (columnName)
             {
                 case "btnDelete":
                     if (MessageBox.Show("Διαγραφή του επιλεγμένου όρου προσφοράς;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
